NormalizedSnapshotSpanCollection assumes every span it receives belongs to one snapshot but never checks or ensures it. When a caller mixes spans from two versions of the same document, their offsets are sorted and merged as if they were comparable. The merged span can then carry one snapshot while its offset came from another, so it points at text none of the inputs covered. The collection should always come out in a single snapshot, that of the first span passed in, with correctly merged ranges. Input from a single snapshot must give exactly what it gives today.

The collection's job is to take arbitrary spans, sort them by offset and merge those that overlap or touch. Today Normalize copies the input into a list as it stands, sorts it by Offset and walks it. Whenever a span's Offset is at or before the current last result's TextSpan.End, it replaces that entry with a new SnapshotSpan built from span.Snapshot, the earlier entry's Offset and the larger of the two ends. Nothing in that path looks at the snapshots. The constructor's comment says the spans are "of one snapshot", but that is only a hope the code never enforces.

That matters because an offset means nothing without its snapshot. If the input mixes versions, the sort compares positions from different texts. The merge then builds a span whose start comes from one snapshot and whose end and snapshot come from another. Here is a concrete case. The document "abcdefgh" is snapshot S1. Inserting "XYZ" at 0 gives S2, "XYZabcdefgh". A caller passes S2 [0,3) ("XYZ") first and then S1 [2,4) ("cd"). The current lines sort them to [0,3) then [2,4). Since 2 <= 3 they merge into new SnapshotSpan(S1, 0, 4), which is "abcd" in S1. That is neither of the requested ranges, and the S2 span has silently disappeared. The tagging code reads spans[0].Snapshot and translates diagnostics into it, so such a result would hand it the wrong snapshot and the wrong range.

The file already has the tool to make offsets comparable: SnapshotSpan.TranslateTo with SpanTrackingMode.EdgeExclusive. So the fix is to bring every span into one common snapshot before sorting, then do the existing sort and merge unchanged. I choose the snapshot of the first span in the input. It is the only choice the caller clearly controls. Nothing in this file compares versions to find the "latest" one, and I do not want to invent such an API. Callers also already treat the first span's snapshot as the collection's snapshot.

I considered throwing an ArgumentException on mixed snapshots instead. That would turn a quietly wrong result into a crash inside tagging and view code, and it would not give the caller anything usable. Translation is what the rest of this file offers for crossing versions. EdgeExclusive is the only span mode there, and it keeps a span from absorbing text inserted at its edges, which suits a collection of requested ranges. Spans from a different document are still outside the contract. TextDocumentVersion.Translate probably cannot relate their versions, and I leave that as it is.

For the common case the behaviour must not move at all. When every span shares the first one's snapshot, the reference comparison span.Snapshot == snapshot holds for each. Each span is added unchanged, in the same order as the old copy constructor produced. The sort then behaves identically, and the merge gets the same inputs. In the merge I build the replacement from the shared snapshot variable instead of span.Snapshot. With one snapshot those are the same object, so the results are unchanged. With mixed input it states plainly that every result belongs to the common snapshot. An empty input leaves snapshot null and the list empty, and the result is an empty collection as before.

With the new lines, the example above goes differently. The first span, S2 [0,3), fixes the snapshot as S2. The S1 span [2,4) is translated across the insertion of three characters at 0: start 2 becomes 5 and end 4 becomes 7, giving S2 [5,7), which is "cd" again. After sorting we have [0,3) and [5,7). The check 5 <= 3 fails, so the result is two spans, both in S2, covering "XYZ" and "cd". That is what the caller asked for.

Translation can leave a span empty, for instance when all of its text was deleted in the newer version; TranslateTo clamps the length with Math.Max. Such an empty span still takes part in the merge like any other. It is absorbed if it falls inside or at the end of a neighbour and kept otherwise, which matches how empty spans are treated today. If the first span is a default struct with a null snapshot, later spans with a real snapshot would try to translate to null. That is not a sensible input today either, and I do not add a guard for it.

Three comments must become true. The class summary should say the list holds spans of one snapshot. The constructor summary should ask for spans of one document rather than one snapshot. A remarks block should say that spans are moved into the first span's snapshot with EdgeExclusive before sorting and merging. A short inline comment in Normalize explains why the translation happens. The foreach that collects the spans uses the same variable name as the later merge loop. They are sibling scopes, so that is legal C# and keeps the method's naming consistent.

A test should build one document and take two snapshots with an insertion between them. It should then construct the collection from a span of the newer snapshot followed by a span of the older one. It should assert that there are two entries, that both report the newer snapshot, and that their offsets and text are 0/"XYZ" and 5/"cd". A second case should pass the older span first and check that the result is in the older snapshot. A third should repeat an existing single-snapshot merge, such as overlapping and adjoining spans, to pin down that nothing changed for ordinary input.

No public name changes. The constructor keeps its signature, and the collection keeps its base type and its order.

@@ -272,13 +272,17 @@
     #region NormalizedSnapshotSpanCollection
 
     /// <summary>
-    /// A read-only list of snapshot spans, sorted by offset, with overlapping and adjoining spans merged.
+    /// A read-only list of spans of one snapshot, sorted by offset, with overlapping and adjoining spans merged.
     /// </summary>
     public class NormalizedSnapshotSpanCollection : System.Collections.ObjectModel.ReadOnlyCollection<SnapshotSpan>
     {
         /// <summary>
-        /// Creates a new <see cref="NormalizedSnapshotSpanCollection"/> from spans of one snapshot.
-        /// </summary>
+        /// Creates a new <see cref="NormalizedSnapshotSpanCollection"/> from spans of one document.
+        /// </summary>
+        /// <remarks>
+        /// The spans are brought into the snapshot of the first span before they are sorted and merged; a span of
+        /// another snapshot is translated there with <see cref="SpanTrackingMode.EdgeExclusive"/>.
+        /// </remarks>
         public NormalizedSnapshotSpanCollection(IEnumerable<SnapshotSpan> spans)
             : base(Normalize(spans))
         {
@@ -286,7 +290,20 @@
 
         private static IList<SnapshotSpan> Normalize(IEnumerable<SnapshotSpan> spans)
         {
-            List<SnapshotSpan> sorted = new List<SnapshotSpan>(spans);
+            TextDocumentSnapshot snapshot = null;
+            List<SnapshotSpan> sorted = new List<SnapshotSpan>();
+            foreach (SnapshotSpan span in spans)
+            {
+                // offsets of different snapshots cannot be compared, so every span is moved into the first one's snapshot
+                if (sorted.Count == 0)
+                    snapshot = span.Snapshot;
+
+                if (span.Snapshot == snapshot)
+                    sorted.Add(span);
+                else
+                    sorted.Add(span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive));
+            }
+
             sorted.Sort((a, b) => a.Offset.CompareTo(b.Offset));
 
             List<SnapshotSpan> result = new List<SnapshotSpan>(sorted.Count);
@@ -296,7 +313,7 @@
                 if (last >= 0 && span.Offset <= result[last].TextSpan.End)
                 {
                     int end = System.Math.Max(span.TextSpan.End, result[last].TextSpan.End);
-                    result[last] = new SnapshotSpan(span.Snapshot, result[last].Offset, end - result[last].Offset);
+                    result[last] = new SnapshotSpan(snapshot, result[last].Offset, end - result[last].Offset);
                 }
                 else
                     result.Add(span);
